The active page is reloaded on a fixed three-minute timer that cannot be changed or turned off. That is awkward for a session that must stay on the page longer, or that needs more frequent refreshes. The timer also ignores what happens in between. A relaunch that navigates to the site does not restart the countdown, so a reload can land seconds after a fresh load. If the active session disappears mid-wait, a reload is still attempted and fails. The interval should be settable at run time, with a way to disable the reload, and should be counted from the page's last load or reload.

Today ReloadChromeHandle is a nested loop. The outer loop waits 500 ms at a time until ActiveSession is non-null. The inner loop then sleeps 180000 ms and calls ReloadPage, over and over, for as long as ActiveSession stays non-null. The interval is a literal inside the loop, so the only way to change it is to rebuild the program, and there is no way to switch the reload off.

The 180000 ms wait also ignores everything that happens during it. The existing comment says so: ActiveSession is checked only before each wait, so if it becomes null during the wait, ReloadPage still runs and its SendAsync throws a NullReferenceException. That only gets logged as "ReloadPage error - ...". The reverse case is worse. MainWindow can kill Chrome and call CrhomeExcute again, which runs LaunchChrome. LaunchChrome assigns a new ActiveSession and navigates it to siteUrl. The loop knows nothing about that, so the new page can be reloaded at any point in the old countdown, even a few seconds after it finished loading. A reload triggered through the public ReloadPage from elsewhere does not move the countdown either.

I want one public setting for the interval and one private record of when the active page was last loaded. I will add ReloadInterval as a public static int in milliseconds next to DebugPort, defaulting to 180000, so nothing changes for a caller who leaves it alone. A value of zero or less disables the automatic reload. Milliseconds match the unit Task.Delay already takes in this file. A plain int also keeps the write atomic, which matters because the UI thread may set it while the background loop reads it.

For the record I will use an int holding Environment.TickCount, called lastReloadTick. I considered a DateTime or a TimeSpan. A DateTime is eight bytes, so a read on another thread could see a torn value unless I brought in System.Threading and Interlocked. An int tick count is written in one step and needs no new import. TickCount wraps after about 24.9 days, but elapsed time computed by unchecked subtraction of two TickCount values stays correct across the wrap, as long as the gap is under about 24 days. For a reload interval that limit is plenty. I will write the subtraction with an explicit unchecked so the intent survives a project switching to checked arithmetic.

The loop becomes a single 500 ms poll. On each pass it reads ReloadInterval once into a local. It calls ReloadPage only when that value is positive, ActiveSession is non-null, and the elapsed ticks have reached the interval. Polling instead of sleeping through the full interval is what lets a new ReloadInterval, a vanished ActiveSession or an outside reload take effect within half a second. The cost is one cheap comparison every 500 ms, which the old outer loop already paid whenever no session existed.

I could have kept the long Task.Delay and only replaced the literal with the setting. That would still leave the stale countdown after a relaunch and the reload against a null session. It would also mean a change from 180000 to a shorter value waits out the old three minutes first. Reading a fresh timestamp every pass fixes all three with one mechanism.

The countdown has to restart at every real load of the page. ReloadPage will set lastReloadTick before it sends the ReloadCommand, not after and not only on success. If I reset it only when Chrome answers, a reload that keeps failing would be retried on every 500 ms poll and flood the log. Resetting first keeps the old pace of at most one attempt per interval. LaunchChrome will set lastReloadTick right after ActiveSession is assigned from CreateSession, just before the NavigateCommand. The new page then gets a full interval before its first automatic reload.

I set it before the navigate and not after because of the failure path. If the navigate throws, the catch logs it, but ActiveSession is already non-null. Resetting first means the loop does not reload that half-initialised page immediately, and a later attempt still happens once the interval passes. The static initialiser also sets lastReloadTick to Environment.TickCount, so the first comparison is against class start and not against zero.

Here is an example with the default interval. LaunchChrome navigates at TickCount 1,000,000. A poll at 1,179,800 finds 179,800 elapsed, below 180000, and does nothing. The next poll at 1,180,300 finds 180,300, reloads, and sets lastReloadTick to 1,180,300. Under the current lines the first reload would instead fall 180000 ms after whichever 500 ms poll first saw ActiveSession non-null. After a relaunch it would fall wherever the running countdown happened to end. With ReloadInterval set to 0, the new code never reloads. There is currently no way to get that.

For the wrap case, suppose lastReloadTick is 2,147,400,000 and TickCount has since wrapped to -2,147,387,296. The unchecked difference is 180,000, so the reload fires exactly as it would without the wrap. Checked subtraction would throw here, which is why the unchecked belongs in the condition.

There is a small shift in cadence. The old loop started its next 180000 ms only after ReloadPage returned, so the period was three minutes plus the blocking reload time. The new one counts from the start of the reload, in 500 ms steps. That is closer to what "every three minutes" means and does not affect callers. App still starts ReloadChromeHandle with Task.Run and it still never returns. ReloadPage keeps its signature and its log text. The header comment describes the fixed three-minute wait, and the comment inside the loop describes that wait and the unchecked null session, so both need rewriting.

A test should pin down several things. No reload happens while ReloadInterval is zero or negative, or while ActiveSession is null. A reload happens on the first poll after the interval has elapsed since LaunchChrome's navigation. Calling ReloadPage directly pushes the next automatic reload a full interval out, whether or not the reload succeeds. Lowering ReloadInterval mid-wait takes effect on the next poll. The elapsed-time comparison must give the right answer across a TickCount wrap, using the values above.

@@ -4,8 +4,9 @@
  * siteUrl in a page tab and keeps that tab as ActiveSession. CheckTab polls the target list every
  * 500 ms and attaches a session to each new page or iframe. The sessions dictionary is shared by
  * both paths, so a target id is attached only once. ReloadChromeHandle reloads the active page
- * every three minutes, and KillProcess ends processes that it finds by their local port in netstat
- * output.
+ * once ReloadInterval (three minutes by default) has passed since it was last loaded or reloaded,
+ * and never when ReloadInterval is zero or less. KillProcess ends processes that it finds by their
+ * local port in netstat output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,17 @@
 		/// Chrome's remote-debugging port, also used by KillProcess to find the browser's process.
 		/// </summary>
 		public static  int DebugPort = 9667;
+		/// <summary>
+		/// Milliseconds between automatic reloads of ActiveSession's page. Zero or a negative value
+		/// turns the automatic reload off. ReloadChromeHandle reads it on every poll, so a change
+		/// takes effect without restarting the loop.
+		/// </summary>
+		public static  int ReloadInterval = 180000;
+		/// <summary>
+		/// Environment.TickCount at the last navigation or reload of the active page; the next
+		/// automatic reload is counted from here.
+		/// </summary>
+		private static  int lastReloadTick = Environment.TickCount;
 
 		public static  void  KillProcessById(int processId)
 		{
@@ -196,12 +208,13 @@
 		{
 			while (true)
 			{
-				// ActiveSession is checked only before each 180000 ms (three minute) wait. If it
-				// became null during the wait, ReloadPage's call throws and the error is only
-				// logged.
-				while (ActiveSession != null)
-				{
-					await Task.Delay(180000);
+				// Polls every 500 ms instead of sleeping through a whole interval, so a changed
+				// ReloadInterval, a lost ActiveSession or a reload made elsewhere is noticed at the
+				// next poll. The elapsed time is taken with unchecked subtraction, which stays right
+				// when Environment.TickCount wraps.
+				int interval = ReloadInterval;
+				if (interval > 0 && ActiveSession != null && unchecked(Environment.TickCount - lastReloadTick) >= interval)
+				{
 					ReloadPage();
 				}
 				await Task.Delay(500);
@@ -210,6 +223,9 @@
 
 		public static  void  ReloadPage()
 		{
+			// The countdown to the next automatic reload starts here whether or not Chrome accepts
+			// the reload, so a failing reload is retried once per interval, not on every poll.
+			lastReloadTick = Environment.TickCount;
 			try
 			{
 				// Blocks until Chrome answers the reload.
@@ -238,6 +254,8 @@
 				// CreateSession returns null if it fails before connecting; the SendAsync call
 				// below then throws and is caught.
 				ActiveSession = CreateSession(chromeSessionInfo);
+				// The page is about to load siteUrl afresh, so the automatic reload counts from now.
+				lastReloadTick = Environment.TickCount;
 				_ = ActiveSession.SendAsync(new NavigateCommand
 				{
 					Url = siteUrl
